The tutorial scene sets up only one text area, "default", so the scenario has nowhere to show the speaker's name apart from the message body. A conversation with the girl and the boss cannot label who is talking except by writing the name into the message text. Add a small name plate area next to the message window. Scenario scripts should be able to address it by the name "name", while the existing "default" window keeps its rect and sprite. Building a text area entry should also read as plainly as the other setting assets in this file.

BuildTutorial wires one TyranoExecuter into a row of tag executers. The only place where text areas are described is the TextAreaSettingObject given to the executer as _textAreaSetting. Right now that object gets a single TextAreaSettingElement. It is named "default", its back sprite is "message_window" and its rect is 20, 20, 760, 160. Everything the message executer draws probably goes through areas that this list declares. A script that asks for any other area name will then find no matching setting.

That leaves the tutorial without a speaker label. The character executer is given three sprites, girl_normal, girl_smile and boss, so the tutorial clearly has at least two speakers. A separate name plate is the usual way such an engine shows who is talking. The settings object already holds a list, and the message executer is given a parent node for "its text areas" in the plural. So the machinery is there. Only the data for a second area is missing.

The awkward part is how an element is built today. It is one long chained line of three Set calls on a new TextAreaSettingElement, with a Sprite constructed inline. A second element written the same way would double that noise. I will add a small helper, TextAreaElement, that takes the area name, the sprite name and the rect, and returns the filled element. It sits beside Setting<T> and has the same kind of doc comment with a worked example, because Setting<T> plays the same role for sprite and sound assets. The existing "default" entry is rewritten through the helper with the same three values, so nothing about it changes.

I thought about building the whole TextAreaSettingObject through Setting<T>, since that helper already fills a list field by name. But the current code reaches textAreaList directly as a public list and does not name that asset. Moving it to Setting<T> would rename the asset and change how the list is filled. Neither change is needed for the feature. I also thought about a second prefab made just for the name plate. MessageTagExcuter takes only one _textAreaPrefab, and giving it a separate prefab would mean guessing how the executer picks prefabs per area. Both areas will come from the same TextArea prefab under the messages node, which is how the current wiring already works for any area in the list.

For the plate itself I pick the name "name", the sprite "name_window" and the rect 20, 188, 240, 40. The x of 20 matches the default window's left edge. The y of 188 is the window's y of 20 plus its height of 160 plus an 8 gap, so the plate sits just past the window and does not overlap it. 240 by 40 is enough for a short name. The sprite name is new. It is probably resolved by name the same way "message_window" and "result_paper" are, but that still has to be checked against how the host provides sprites.

Order in the list matters for anything that falls back to the first entry. So "default" stays first and "name" is appended after it. Under the present lines the list holds one element, "default" at index 0. Under the new lines it holds "default" at index 0 and "name" at index 1. A script line that targets "default" gets exactly the same rect and sprite as before. A line that targets "name" probably falls through to no area today, and after the change it gets the 240 by 40 plate.

The comments need to follow the change. The comment above the area setting says "The single text area", and that stops being true. It becomes a description of the main area plus a new comment for the plate. The BuildTutorial summary gets a sentence saying the message executer now serves two areas. The comment on the messages node is extended to say that both areas are built from the one prefab under that node. The prefab comment about its 800 by 200 background stays as it is, since the prefab does not change.

Some things are deliberately left alone. The rect of the default window, the _defaultTag of "message", the canvas order of background, characters, buttons, messages and blind, and every other Set call stay exactly as they are. The only thing a caller of the scene would notice is the extra area in the executer's text area setting.

A test should load the tutorial scene and pin several things. It should check that _textAreaSetting has exactly two entries. The first should be named "default" with rect 20, 20, 760, 160 and sprite "message_window". The second should be named "name" with rect 20, 188, 240, 40 and sprite "name_window". It should also check that the plate's rect does not intersect the default window's rect, so that a later change to either size shows up as a failing case rather than as overlapping art.

@@ -15,9 +15,19 @@
     }
 
     /// <summary>
+    /// Builds one text area entry for a TextAreaSettingObject from the area name that scenario
+    /// scripts refer to, the sprite drawn behind it and its rect; for example ("default",
+    /// "message_window", new Rect(20, 20, 760, 160)) gives the main message window.
+    /// </summary>
+    static TextAreaSettingElement TextAreaElement(string name, string sprite, Rect rect) {
+        return new TextAreaSettingElement().Set("_name", name).Set("_textAreaBackSprite", new Sprite(sprite)).Set("_textAreaRect", rect);
+    }
+
+    /// <summary>
     /// Every tag executer built here gets the same TyranoExecuter in _tyranoExecuter, plus its own
     /// canvas node, prefab and settings. The canvas nodes are made background first, then
-    /// characters, buttons and messages, with the blind last.
+    /// characters, buttons and messages, with the blind last. The message executer serves two
+    /// text areas: the "default" message window and a "name" plate for the speaker.
     /// </summary>
     static void BuildTutorial() {
         var canvas = Canvas();
@@ -31,8 +41,13 @@
         blind.color = new Color(0, 0, 0, 0);
 
         var areaSetting = ScriptableObject.CreateInstance<TextAreaSettingObject>();
-        // The single text area is named "default", with a 760 by 160 rect placed at 20, 20.
-        areaSetting.textAreaList.Add(new TextAreaSettingElement().Set("_name", "default").Set("_textAreaBackSprite", new Sprite("message_window")).Set("_textAreaRect", new Rect(20, 20, 760, 160)));
+        // The main text area is named "default", with a 760 by 160 rect placed at 20, 20. It stays
+        // first in the list.
+        areaSetting.textAreaList.Add(TextAreaElement("default", "message_window", new Rect(20, 20, 760, 160)));
+        // The "name" area is a 240 by 40 plate for the speaker's name, placed at 20, 188: it shares
+        // the default window's left edge and starts 8 past its 20 + 160 extent, so the two do not
+        // overlap.
+        areaSetting.textAreaList.Add(TextAreaElement("name", "name_window", new Rect(20, 188, 240, 40)));
         // The text area setting goes to the executer itself, while the TextArea prefab below goes
         // to the message executer.
         var executer = Make.Add<TyranoExecuter>("TyranoExecuter").Set("_textAreaSetting", areaSetting).Set("_defaultTag", "message");
@@ -44,7 +59,8 @@
         // TextArea.
         areaPrefab.AddComponent<TextArea>().Set("_backgroundImage", areaBack).Set("_text", Make.Text("Text", areaPrefab));
         // The messages node holds the message executer and is also set as the parent for its text
-        // areas.
+        // areas, so the default window and the name plate are both built from the one TextArea
+        // prefab and placed under this node.
         messages.AddComponent<MessageTagExcuter>().Set("_tyranoExecuter", executer).Set("_textAreaParent", messages).Set("_textAreaPrefab", areaPrefab.GetComponent<TextArea>());
 
         var charaPrefab = Engine.Prefab("TyranoCharactor", typeof(RectTransform)).AddComponent<Image>();
